In the F1 shortcut window, the key column is a fixed 190 pixels wide. Some key texts are longer than that. "Ctrl+Skift+N eller Ctrl+Alt+0" and, on systems that fall back to Menlo, "Dubbelklick, Enter eller F2" spill over into the description beside them. Even when a key just fits, nothing keeps it from touching the description.

The key column should be wide enough for the longest key in the list and stay aligned across all groups. There should always be a visible gap before the description, and a very long key should wrap instead of pushing the descriptions aside. This matters because the table is edited by hand, so longer keys will keep appearing.

Every shortcut row is a Grid with the column definitions "190,*". The key goes in a monospaced TextBlock at font size 12 with no wrapping and no margin. The description goes in the star column with wrapping switched on. The fixed width was chosen so descriptions line up from group to group, but it is a guess about how long the keys are. The table shows the guess is wrong.

"Ctrl+Skift+N eller Ctrl+Alt+0" is 29 characters. At 12 pixels, a monospaced advance is roughly 6.6 pixels in Consolas and about 7.2 in Menlo. That puts the text at roughly 191 pixels in Consolas and roughly 209 in Menlo, against a 190-pixel column. "Dubbelklick, Enter eller F2" is 27 characters: about 178 pixels in Consolas, which fits with almost no gap, and about 195 in Menlo, which does not. Since the key TextBlock does not wrap, whatever exceeds 190 pixels runs past its cell. It probably lands on top of the description that starts at exactly that x position. Even a key that fits ends flush against the description, because no margin separates the two columns.

Widening the constant to 220 or 240 would be the obvious fix. It would only move the limit, though. It would also waste width in every row of every group for the sake of one or two long entries. The header comment already says the table has to be edited by hand whenever a module's shortcuts change, so the next long key is a question of when, not if.

What I want is a column that is as wide as the widest key anywhere in the window and the same in every row. Avalonia's shared size groups do exactly that. Each row's first column becomes an Auto column with SharedSizeGroup = "Tangent". The StackPanel holding all rows is marked with Grid.SetIsSharedSizeScope. The layout then measures every key in every group and gives all of those columns the largest width. I give the column a MinWidth of 190. Windows whose keys are all short then look the same as today, and descriptions still begin at 190 pixels.

I prefer this to measuring the strings myself with a FormattedText or similar. Measuring by hand would need the resolved fallback font and would have to be redone whenever the font changes. The grid already does that measurement correctly.

Two details on the key TextBlock finish the fix. First, a right margin of 12 pixels, so there is always a gap between key and description. Because the margin is part of the child's desired size, the Auto column includes it. Second, a MaxWidth of 260 together with TextWrapping.Wrap. Without a cap, one absurdly long key added later would make the shared column swallow the window. The window is 560 wide and the content has a 24-pixel margin on each side, so the rows get about 512 pixels. A key column of at most 272 pixels, including the margin, still leaves the descriptions around 240. With the cap in place, such a key wraps onto a second line inside its own column.

Once keys can wrap, and descriptions already can, VerticalAlignment.Center stops working well. A one-line key beside a two-line description sits between the two description lines and belongs visually to neither. I switch the key to Top alignment so it shares the first line with its description. I add a 2-pixel top margin, because the key font is 12 against the default description size and would otherwise sit slightly high. This is part of the same row-layout fix, not a separate style change.

Wrapping in the star column depends on the rows getting a finite width. The ScrollViewer's horizontal scrolling is probably already disabled by default in Avalonia. If it were ever enabled, the star column would get unlimited width, descriptions would never wrap, and the shared key column would lose its reference width. I set HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled explicitly so the layout no longer depends on a default. That needs Avalonia.Controls.Primitives in the usings. The header comment changes too: the scroller is now described as vertical-only, and the key column as sized to the widest key.

Some things stay the same. The table itself is untouched. Group and row order is still array order. The headings are still uppercased the same way, the background binding and Escape handling do not change, and the window keeps its size. The class name and public constructor are unchanged, so whatever opens the window on F1 is unaffected.

Some edge cases to keep in mind. The shared size scope has to be the StackPanel that contains every row, not a per-group panel. Otherwise each group would get its own width and alignment across groups would break, which is the thing the old fixed width was for. The heading TextBlocks are plain children of the StackPanel, not Grids, so they take no part in the group. The MinWidth applies to each column definition, but since all of them share one size it effectively sets a minimum for the whole group.

Two examples show the difference. Under the current lines, the Skriv row "Ctrl+Skift+N eller Ctrl+Alt+0" gets a 190-pixel cell, and on Menlo about 19 pixels of the key overrun into "Normal text". Under the new lines, the shared column becomes about 209 plus 12 pixels of margin, so about 221 in every row of every group, and "Normal text" starts clear of the key. The short "F1" row in Överallt moves its description to that same shared edge, so the groups stay aligned. A test, or a quick check of the layout, should confirm three things. Every key TextBlock's right edge plus its margin is at or left of its description's left edge. All rows report the same column width. A long key added to the table wraps within 260 pixels instead of widening the column past that.

@@ -1,12 +1,14 @@
 /*
  * Shows a read-only reference window of keyboard shortcuts, built from a static table of groups.
  * The constructor walks the table once. It adds an uppercase heading for each group and a
- * two-column row for each shortcut, then wraps everything in a scroller, and Escape closes the
+ * two-column row for each shortcut, whose key column is as wide as the widest key in any group.
+ * Everything is then wrapped in a vertical-only scroller, and Escape closes the
  * window. No keys are bound here: the table is display text only, so it has to be edited by hand
  * whenever a module's shortcuts change.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Key = Avalonia.Input.Key;
 using Avalonia.Input;
 using Avalonia.Layout;
@@ -59,6 +61,9 @@
         this[!BackgroundProperty] = this.GetResourceObservable("BgBrush").ToBinding();
 
         var innehåll = new StackPanel { Margin = new Thickness(24, 16), Spacing = 4 };
+        // Every row's key column joins one shared size group, and this panel is the scope that ties
+        // them together, so all groups line up on the widest key instead of on a fixed guess.
+        Grid.SetIsSharedSizeScope(innehåll, true);
         innehåll.Children.Add(new TextBlock { Text = "Kortkommandon", FontSize = 17, FontWeight = FontWeight.SemiBold });
         foreach (var (rubrik, rader) in Grupper)
         {
@@ -73,9 +78,18 @@
             innehåll.Children.Add(etikett);
             foreach (var (tangent, vad) in rader)
             {
-                // A fixed 190-pixel key column keeps the descriptions aligned across every group.
-                // The star column takes the rest of the width and lets long descriptions wrap.
-                var rad = new Grid { ColumnDefinitions = new ColumnDefinitions("190,*") };
+                // The key column is sized to its content but shared across every row through the
+                // size group, so the descriptions stay aligned across all groups. It never gets
+                // narrower than the 190 pixels it used to be fixed at. The star column takes the
+                // rest of the width and lets long descriptions wrap.
+                var rad = new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitions
+                    {
+                        new ColumnDefinition(GridLength.Auto) { SharedSizeGroup = "Tangent", MinWidth = 190 },
+                        new ColumnDefinition(1, GridUnitType.Star),
+                    },
+                };
                 // The font list falls back from Consolas to Menlo to the generic monospace family,
                 // so the keys stay fixed-width on systems that lack the first choices.
                 rad.Children.Add(new TextBlock
@@ -83,7 +97,14 @@
                     Text = tangent,
                     FontFamily = new FontFamily("Consolas, Menlo, monospace"),
                     FontSize = 12,
-                    VerticalAlignment = VerticalAlignment.Center,
+                    // The right margin keeps a gap to the description even for the widest key, and
+                    // the cap makes an overlong key wrap rather than squeeze the descriptions.
+                    MaxWidth = 260,
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 2, 12, 0),
+                    // Top alignment keeps the key on the first line of a wrapped description; the
+                    // two-pixel nudge makes up for the smaller font.
+                    VerticalAlignment = VerticalAlignment.Top,
                 });
                 var beskrivning = new TextBlock { Text = vad, TextWrapping = TextWrapping.Wrap };
                 Grid.SetColumn(beskrivning, 1);
@@ -91,7 +112,13 @@
                 innehåll.Children.Add(rad);
             }
         }
-        Content = new ScrollViewer { Content = innehåll };
+        // Horizontal scrolling stays off so the rows are laid out in the window's width; with
+        // unlimited width the star column would never make long descriptions wrap.
+        Content = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Content = innehåll,
+        };
         // Escape is handled by hand because this window has no button with IsCancel.
         KeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
     }
